The trait name strings in APIConstants repeat, by hand, the spelling of the matching CardType members, and only a comment warns that renaming one side breaks the match. A rename or typo would compile cleanly and leave trait lookups by name silently wrong. Make the enum the single source of these names, keeping every current value and keeping the constants usable wherever a compile-time constant is required.

Each TRAIT_ constant holds a literal that has to equal the name of a CardType member, and the comment above the block says so: CardType.CoOperation.ToString() gives "CoOperation", the same as TRAIT_COOPERATION. Nothing enforces that. The same name is typed once in the enum and again in the string, for all 21 traits from Ambush to Hidden, and the compiler sees no link between the two. The comment describes a hazard that the language can remove.

I derive each string with nameof on the enum member. The obvious alternative, calling ToString() on the member, is not a constant expression, so the fields would have to become static readonly. That would break callers: Gameplay.cs declares its own constants from these, for example public const string CoOperation = APIConstants.TRAIT_COOPERATION, and a const initialiser needs a constant. nameof is evaluated by the compiler and yields a constant string, so those declarations keep compiling and keep their values. It needs C# 6 or later, which the project's compiler settings probably allow, but that is worth confirming for every build that includes this source.

The values do not move. TRAIT_COOPERATION is "CoOperation" today and nameof(CardType.CoOperation) is also "CoOperation", capital O included; TRAIT_FAT_TISSUE stays "FatTissue". The difference shows when someone renames a member. If CoOperation became Cooperation in the enum alone, today the constant would still read "CoOperation" while ToString() gave "Cooperation", and a comparison would quietly fail. With nameof, the stale reference stops the build, and once it is updated both sides read "Cooperation".

That has a cost I want written down. Renaming a member now also changes the string, so if trait names are saved or sent anywhere, which I would check before any rename, such a rename alters that data too. I put this in the CardType summary, because that is where someone renaming a member will be looking. PROPERTY_POPULATION is different: it names a property, not a trait card, so it stays a plain literal. The summary about trait strings currently sits directly on it, which is misleading, so I move that summary down to the first trait constant and reword it, since its warning about the match breaking no longer holds. The Null alias of Empty does not matter here: no trait constant refers to either name, and nameof takes the identifier as written rather than looking up a value.

A test can pin down two things. The literal spellings, at least "CoOperation", "DefensiveHerding" and "WarningCall", should be asserted as plain strings, so that a rename which changes outward names is noticed. Each constant should also equal ToString() of its member, which catches a constant pointed at the wrong one, such as TRAIT_HORNS referring to HardShell; nameof alone would accept that mistake.

@@ -28,38 +28,38 @@
         /// </summary>
         public const float TIME_LEFT_WHEN_UI_TIMER_SHOWS_UP = 20;
         
-        /// <summary>
-        /// Each trait string below is spelled exactly like its CardType member, so
-        /// CardType.CoOperation.ToString() gives "CoOperation", the same as TRAIT_COOPERATION;
-        /// renaming one side without the other breaks that match.
-        /// </summary>
         public const string PROPERTY_POPULATION = "Population";
-        public const string TRAIT_AMBUSH = "Ambush";
-        public const string TRAIT_BURROWING = "Burrowing";
-        public const string TRAIT_CARNIVORE = "Carnivore";
-        public const string TRAIT_CLIMBING = "Climbing";
-        public const string TRAIT_COOPERATION = "CoOperation";
-        public const string TRAIT_DEFENSIVE_HERDING = "DefensiveHerding";
-        public const string TRAIT_FAT_TISSUE = "FatTissue";
-        public const string TRAIT_FERTILE = "Fertile";
-        public const string TRAIT_FORAGING = "Foraging";
-        public const string TRAIT_HARD_SHELL = "HardShell";
-        public const string TRAIT_HORNS = "Horns";
-        public const string TRAIT_INSECTIVORE = "Insectivore";
-        public const string TRAIT_INTELLIGENCE = "Intelligence";
-        public const string TRAIT_LONG_NECK = "LongNeck";
-        public const string TRAIT_PACK_HUNTING = "PackHunting";
-        public const string TRAIT_SCAVENGER = "Scavenger";
-        public const string TRAIT_SYMBIOSIS = "Symbiosis";
-        public const string TRAIT_TIMID = "Timid";
-        public const string TRAIT_TRAMPLING = "Trampling";
-        public const string TRAIT_WARNING_CALL = "WarningCall";
-        public const string TRAIT_HIDDEN = "Hidden";
+        /// <summary>
+        /// Each trait string below takes its text from its CardType member, so
+        /// CardType.CoOperation.ToString() gives "CoOperation", the same as TRAIT_COOPERATION.
+        /// </summary>
+        public const string TRAIT_AMBUSH = nameof(CardType.Ambush);
+        public const string TRAIT_BURROWING = nameof(CardType.Burrowing);
+        public const string TRAIT_CARNIVORE = nameof(CardType.Carnivore);
+        public const string TRAIT_CLIMBING = nameof(CardType.Climbing);
+        public const string TRAIT_COOPERATION = nameof(CardType.CoOperation);
+        public const string TRAIT_DEFENSIVE_HERDING = nameof(CardType.DefensiveHerding);
+        public const string TRAIT_FAT_TISSUE = nameof(CardType.FatTissue);
+        public const string TRAIT_FERTILE = nameof(CardType.Fertile);
+        public const string TRAIT_FORAGING = nameof(CardType.Foraging);
+        public const string TRAIT_HARD_SHELL = nameof(CardType.HardShell);
+        public const string TRAIT_HORNS = nameof(CardType.Horns);
+        public const string TRAIT_INSECTIVORE = nameof(CardType.Insectivore);
+        public const string TRAIT_INTELLIGENCE = nameof(CardType.Intelligence);
+        public const string TRAIT_LONG_NECK = nameof(CardType.LongNeck);
+        public const string TRAIT_PACK_HUNTING = nameof(CardType.PackHunting);
+        public const string TRAIT_SCAVENGER = nameof(CardType.Scavenger);
+        public const string TRAIT_SYMBIOSIS = nameof(CardType.Symbiosis);
+        public const string TRAIT_TIMID = nameof(CardType.Timid);
+        public const string TRAIT_TRAMPLING = nameof(CardType.Trampling);
+        public const string TRAIT_WARNING_CALL = nameof(CardType.WarningCall);
+        public const string TRAIT_HIDDEN = nameof(CardType.Hidden);
     }
 
     /// <summary>
     /// Empty is 0 and Null aliases it, so Ambush takes 1 and Hidden 21; Enum.Parse of "Null" gives
-    /// the same value as Empty.
+    /// the same value as Empty. The APIConstants trait strings are built from these member names,
+    /// so renaming a member also changes the matching string.
     /// </summary>
     public enum CardType
     {
